A local UDP message that arrives without a sequence or a command type looks exactly like one that sent 0 for them. Both properties read 0 and the trace log prints 0, so an incomplete message can pass for a real one. Code handling a message should be able to tell whether each number was supplied, and to ask which of the message's fields carry no value, with blank text counting as no value. The trace should say "(missing)" for a number that was never supplied. Existing reads of both properties, and what is sent, must stay the same.

The two numbers in this message, sequence and command type, live in plain int fields. An int has no way to say that nobody set it, so a message whose payload lacks either one ends up with 0 there, and the getter hands that 0 on. The strings and the detail object do not have this trouble, because they start null and null is visibly different from any value a sender would choose.

The effect shows in two ways. A receiver that looks at sequence or commandType cannot know whether 0 is the sender's number or just the default. The trace has the same blind spot: printMsg writes both numbers unconditionally, so it states "Sequence: 0" for a message that never mentioned a sequence. Someone reading that trace to find out why a message was mishandled is told something the sender did not say.

The information is lost at the moment of storage, so that is where I want to keep it. If the two backing fields become nullable ints, null means never assigned and every int, including 0, means assigned. The setters can stay as they are, since an int converts to a nullable int implicitly. The getters return the stored value or 0 when there is none, so the properties keep their int type and every existing read gets the number it gets today.

I considered making the properties themselves nullable, but that would push a type change onto every reader and could put a null on the wire where a 0 goes out now. Marking the members as required in the data contract is the other obvious route. It would make the serializer reject incomplete messages outright, which is a change in what the program accepts, and I only want the message to report the gap. A separate boolean per number would work too, but then each setter has two things to keep in step, while the nullable holds both facts in one place.

On top of the storage I add two read-only properties, hasSequence and hasCommandType, each next to the number it describes. They carry no DataMember attribute, and the class is a data contract in which only marked members are serialized, so they do not appear in outgoing messages. There is also getMissingFields, which returns the names of all fields without a value. It uses the lower-case property names because those are the names the fields have in the payload, and a caller can put them straight into its own message.

That list deliberately takes no position on which fields are required. A status probably makes sense only on some messages, and a command without a detail object may be perfectly normal; the existing null check around the detail suggests so. The handler knows which command it is dealing with and can pick out the names it cares about. For text I use the same test printMsg already applies to status and source app, so null and blank both count as missing. The detail object counts as missing only when it is null; whether its own contents are complete is a matter for that type.

Take a payload that has status "ok", source app "panel" and command name "start" and nothing else. Today sequence and commandType both read 0, and the trace has "Sequence: 0" and "CommandType: 0" among its lines. With the new code both properties still read 0, but hasSequence and hasCommandType are false, the trace has "Sequence: (missing)" and "CommandType: (missing)", and getMissingFields returns sequence, commandType and detailMessage in that order.

Now take the same payload with sequence 0 and command type 7 sent explicitly. The setter runs with 0, so hasSequence is true and the trace still reads "Sequence: 0", followed later by "CommandType: 7". Only detailMessage is in the missing list. This pair of inputs is the whole point: the same 0 from the getter, with a different answer about where it came from.

One limit needs saying in the comments. A message built in this program without assigning a sequence reports it as missing locally, yet the getter still supplies 0 when it is serialized, so the receiver sees a supplied 0. That keeps the outgoing format as it is, and I would not alter it here. Deserialization may create the object without running a constructor or initializers, but this design does not depend on either, because a nullable field is null by default. The comments that describe numbers starting at 0 and the numbers always being logged need to be brought up to date as well.

A test should pin down a fresh message: both numbers read 0, both flags are false, and all six names are listed in declaration order. It should then assign 0 to each number and check that the flags turn true and the names leave the list. A blank status should stay listed. A round trip through the serializer should confirm that the payload has no extra members, and a payload without a sequence should come back with hasSequence false.

@@ -1,10 +1,11 @@
 /*
  * Data contract for a local UDP message: sequence, status, source app, numeric and named command
  * type, and a detail object. printMsg writes the set fields to the trace log. No field has an
- * initializer, so strings and detail start null and numbers start at 0 until assigned or
- * deserialized.
+ * initializer, so strings and detail start null. The numbers read as 0 until assigned or
+ * deserialized; hasSequence and hasCommandType tell that 0 apart from one that was supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZaldaLor.Local.UDP.Util;
 using Common;
@@ -19,10 +20,13 @@
     internal class LocalMessage
     {
         #region _MEMBER_VARIABLE_
-        private int mSequence;
+        private const string MISSING_TEXT = "(missing)";
+
+        // The numbers are nullable so that "never supplied" differs from 0.
+        private int? mSequence;
         private string mStatus;
         private string mSourceApp;
-        private int mCommandType;
+        private int? mCommandType;
         private string mCommandTypeStr;
         private MessageDetail mDetailMessage;
         #endregion
@@ -31,8 +35,16 @@
         [DataMember()]
         public int sequence
         {
-            get { return mSequence; }
+            get { return mSequence ?? 0; }
             set { mSequence = value; }
+        }
+        /// <summary>
+        /// True once sequence was assigned or deserialized, even to 0. Not serialized: a message
+        /// sent without a sequence still goes out with 0.
+        /// </summary>
+        public bool hasSequence
+        {
+            get { return mSequence.HasValue; }
         }
         [DataMember()]
         public string status
@@ -49,8 +61,16 @@
         [DataMember()]
         public int commandType
         {
-            get { return mCommandType; }
+            get { return mCommandType ?? 0; }
             set { mCommandType = value; }
+        }
+        /// <summary>
+        /// True once commandType was assigned or deserialized, even to 0. Not serialized: a message
+        /// sent without a command type still goes out with 0.
+        /// </summary>
+        public bool hasCommandType
+        {
+            get { return mCommandType.HasValue; }
         }
         [DataMember()]
         public string commandTypeStr
@@ -68,17 +88,40 @@
 
         #region _MEMBER_FUNCTION_
         /// <summary>
+        /// Names of the fields that carry no value, as they are serialized and in declaration order.
+        /// Blank text counts as no value. Which fields a command needs is up to the caller.
+        /// </summary>
+        public List<string> getMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!hasSequence)
+                missing.Add("sequence");
+            if (String.IsNullOrWhiteSpace(status))
+                missing.Add("status");
+            if (String.IsNullOrWhiteSpace(sourceApp))
+                missing.Add("sourceApp");
+            if (!hasCommandType)
+                missing.Add("commandType");
+            if (String.IsNullOrWhiteSpace(commandTypeStr))
+                missing.Add("commandTypeStr");
+            if (detailMessage == null)
+                missing.Add("detailMessage");
+            return missing;
+        }
+
+        /// <summary>
         /// Status and source app are skipped when null or blank. Sequence, command type and command
-        /// name are always logged, even when the name is null.
+        /// name are always logged, even when the name is null. A number that was never supplied is
+        /// logged as missing instead of 0.
         /// </summary>
         public void printMsg()
         {
-            GlobalConst.SAGER_REC_LOG("Sequence: " + sequence.ToString(), GlobalConst.DebugLevelType.Trace);
+            GlobalConst.SAGER_REC_LOG("Sequence: " + (hasSequence ? sequence.ToString() : MISSING_TEXT), GlobalConst.DebugLevelType.Trace);
             if (!String.IsNullOrWhiteSpace(status))
                 GlobalConst.SAGER_REC_LOG("Status: " + status, GlobalConst.DebugLevelType.Trace);
             if (!String.IsNullOrWhiteSpace(sourceApp))
                 GlobalConst.SAGER_REC_LOG("SourceApp: " + sourceApp, GlobalConst.DebugLevelType.Trace);
-            GlobalConst.SAGER_REC_LOG("CommandType: " + commandType.ToString(), GlobalConst.DebugLevelType.Trace);
+            GlobalConst.SAGER_REC_LOG("CommandType: " + (hasCommandType ? commandType.ToString() : MISSING_TEXT), GlobalConst.DebugLevelType.Trace);
             GlobalConst.SAGER_REC_LOG("CommandTypeStr: " + commandTypeStr, GlobalConst.DebugLevelType.Trace);
             // detailMessage is null when it was never set, because this class
             // gives it no default.
